Both store handlers accept a loaded stream whose event versions have a gap or a repeat. Such a stream is treated as complete, so the state is built from the wrong set of events, and a command can be decided and new events numbered on top of it without any warning.

Appending events and handling a command should both return an error when the stored versions do not run 1, 2, 3 and so on, naming the stream and the version where the sequence breaks. Load order must not matter, empty streams stay valid, and a stale expected version keeps its present message.

The command handler sorts the stored events by Version, takes the last one's Version as lastEventNumber, compares that with the expected version and folds the list from zero. Sorting settles the order but says nothing about completeness. The cause of the problem is that the last version is taken as proof that everything below it is there exactly once, and nothing checks that.

Take a stream loaded with versions 1 and 3. Today lastEventNumber is 3, a command expecting version 3 passes the check, and the fold runs over two events although the numbering promises three. With versions 1, 2 and 2, lastEventNumber is 2, a command expecting 2 passes, and the fold applies three events. In both cases executeCommand receives a state that never existed. The optimistic check cannot catch this, because it only looks at the highest number, and a command without an expected version skips even that.

The rule I want is already implied by the code: an empty stream counts as version 0, and 1, 2, 3 gives 3, so a whole stream starts at 1 and rises by one. A small helper walks the sorted events with a counter that starts at 1 and returns an error text at the first event whose Version differs from it, or null when all agree. For 1 and 3 it says that the next event should have version 2 but has version 3; for 1, 2 and 2 it says 3 against 2. A stream that starts at 2, or at 0, is refused by the same comparison. One inequality covers gaps, repeats and a wrong start, so I see no need for separate messages.

I considered comparing the number of events with the last version, which is shorter. It misses versions 1, 1 and 3, where both are 3, and it cannot say where the sequence breaks. Dropping repeated events silently would also be wrong: two events with one version may carry different content, and choosing one is not this code's decision. Returning an error fits the result type that both handlers already use, so no exception is needed.

appendEvents needs the same protection. It passes the loaded stream straight to AppendEvents along with zero and evolve, so that method probably folds it too and numbers the new events after the last one. The sorting, with its rule that a null event list counts as empty, therefore moves into a helper that both handlers share; without sorting, a stream loaded as 2, 1 would be refused for nothing. AppendEvents still gets the stream exactly as loaded, and a load error is still returned unchanged.

In the command handler I place the new check after the expected version check and before the fold. A stale command then keeps the message it gets today even on a damaged stream, while a damaged stream that passes that check costs no replay and never reaches executeCommand. The Entity Framework store goes through this handler with its own load function, so it gains the refusal without any change there. Whether any saved stream was deliberately numbered with gaps still has to be checked, since such a stream would now be refused. A missing tail stays undetected: 1 and 2 look whole even if a 3 exists, and the loaded events alone cannot reveal that.

Tests should pin down, for both handlers, that 1 and 3, 1, 2 and 2, and a stream starting at 2 give an error, while an empty stream, a null event list and 3, 1, 2 in load order still succeed. For the command handler, a test should also show that executeCommand is not called on a damaged stream, and that a stale expected version on one still yields the version message.

@@ -1,6 +1,7 @@
 /*
  * Holds the two async handlers of the store. Both first load the stream through the given load
- * function and return a load error unchanged. appendEvents hands the loaded stream and the new
+ * function and return a load error unchanged. Both refuse a stream whose event versions do not run
+ * 1, 2, 3 and so on without a gap or a repeat. appendEvents hands the loaded stream and the new
  * events to AppendEvents. makeCommandHandler sorts the stored events, checks the expected version
  * and folds the events into the current state. It then asks executeCommand for a decision and
  * builds the result with BuildCommandResult, passing decision errors through.
@@ -21,9 +22,11 @@
             FSharpFunc<id, Task<FSharpResult<Stream<id, @event, header>, string>>> load, id streamId, FSharpList<Tuple<@event, header>> events)
         {
             var loaded = await load.Invoke(streamId);
-            return loaded.IsOk
+            if (loaded.IsError) return FSharpResult<AppendEventsResult<id, state, @event, header>, string>.NewError(loaded.ErrorValue);
+            var numberingError = FindNumberingError(streamId, SortStoredEvents(loaded.ResultValue));
+            return numberingError == null
                 ? FSharpResult<AppendEventsResult<id, state, @event, header>, string>.NewOk(AppendEvents(zero, evolve, streamId, events, loaded.ResultValue))
-                : FSharpResult<AppendEventsResult<id, state, @event, header>, string>.NewError(loaded.ErrorValue);
+                : FSharpResult<AppendEventsResult<id, state, @event, header>, string>.NewError(numberingError);
         }
 
         /// <summary>
@@ -38,15 +41,16 @@
             var loaded = await load.Invoke(e.StreamId);
             if (loaded.IsError) return FSharpResult<CommandResult<id, state, @event, header, sideEffect>, string>.NewError(loaded.ErrorValue);
             var stream = loaded.ResultValue;
-            // A null event list counts as empty, and sorting by Version keeps the fold and the
-            // last version right whatever order load returned.
-            var oldEvents = ListModule.OfSeq((stream.Events ?? Array.Empty<EventEnvelope<id, @event, header>>()).OrderBy(x => x.Version));
+            var oldEvents = SortStoredEvents(stream);
             // Versions 1, 2, 3 give 3; an empty stream gives 0.
             var lastEventNumber = oldEvents.IsEmpty ? 0u : oldEvents.Last().Version;
             // Checked before any state is built, so a stale command costs no replay.
             if (e.ExpectedVersion != null && e.ExpectedVersion.Value != lastEventNumber)
                 return FSharpResult<CommandResult<id, state, @event, header, sideEffect>, string>.NewError(
                     $"Expected version {e.ExpectedVersion.Value} of stream {e.StreamId}, but it is at version {lastEventNumber}");
+            // A gap or a repeat would fold into a state that never existed, so such a stream is refused too.
+            var numberingError = FindNumberingError(e.StreamId, oldEvents);
+            if (numberingError != null) return FSharpResult<CommandResult<id, state, @event, header, sideEffect>, string>.NewError(numberingError);
             // Fold applies evolve left to right from zero, oldest event first.
             var oldState = ListModule.Fold(evolve, zero, oldEvents);
             // Only the bare command reaches executeCommand; the envelope's header and ids don't.
@@ -57,5 +61,25 @@
             return FSharpResult<CommandResult<id, state, @event, header, sideEffect>, string>.NewOk(BuildCommandResult(
                 evolve, e, stream, oldEvents, lastEventNumber, oldState, oldEvents.IsEmpty, decided.ResultValue.Item1, decided.ResultValue.Item2));
         }
+
+        // A null event list counts as empty, and sorting by Version keeps the fold, the last
+        // version and the numbering check right whatever order load returned.
+        private static FSharpList<EventEnvelope<id, @event, header>> SortStoredEvents<id, @event, header>(Stream<id, @event, header> stream) =>
+            ListModule.OfSeq((stream.Events ?? Array.Empty<EventEnvelope<id, @event, header>>()).OrderBy(x => x.Version));
+
+        /// <summary>
+        /// Describes the first break in the numbering of the sorted events, or returns null when they run 1, 2, 3 and so on.
+        /// </summary>
+        private static string FindNumberingError<id, @event, header>(id streamId, FSharpList<EventEnvelope<id, @event, header>> sortedEvents)
+        {
+            var expected = 1u;
+            foreach (var stored in sortedEvents)
+            {
+                if (stored.Version != expected)
+                    return $"Stream {streamId} is damaged: the next event should have version {expected}, but it has version {stored.Version}";
+                expected++;
+            }
+            return null;
+        }
     }
 }
